Leaf boxes hit by the suck or blow colliders do not shed leaves according to how long they are touched. While contact lasts, one leaf appears on every physics callback, so the amount depends on the physics step rate: a smaller fixed timestep floods the scene with leaves. On first contact a leaf should follow 0.1 seconds of contact, but one step never gets that far, so entry almost never sheds one. Contact should release leaves at a steady rate tied to contact time, whether it starts or continues. Damage per second and the break burst stay as they are.

The box reacts to the suck and blow colliders in two callbacks. OnTriggerEnter2D takes 10 * Time.deltaTime from hp and adds Time.deltaTime to the LeafsOnTriggerStay accumulator. It spawns a leaf only when the accumulator exceeds 0.1 and then resets it to zero. OnTriggerStay2D takes the same damage and adds to the same accumulator, but it ignores the accumulator and calls Instantiate for a leaf every time it runs. Both callbacks then call checkHP.

The damage side is fine. It is scaled by time, so a box loses about 10 health per second of contact whatever the step rate. The leaf side is not. Stay fires once per physics step, so the leaf count is really a count of physics steps. The comment on OnTriggerEnter2D says leaves come "in the amount of how much time the box is hit", and the accumulator suggests someone meant to tie them to time. Only the entry path uses it, though.

The entry path barely works either. Enter runs once per contact. Inside a physics callback Time.deltaTime is probably the fixed step, which is 0.02 by default. So one entry call adds about 0.02, never passes 0.1, and sheds no leaf. The accumulator is updated in Stay but never read there. It creeps upward and only matters on a later entry, where it may spawn one stray leaf and reset to zero.

Take one second of steady contact at a 0.02 step. Today hp drops by about 10. Stay spawns one leaf per call, so about fifty leaves, and the entry call most likely spawns none. Lower the fixed timestep to 0.01 and the same second gives about a hundred leaves, with the same damage. That is the bug: a project physics setting changes how many leaf objects a box throws out, which affects how the scene looks and how much it costs to run.

I want both callbacks to share one rule. Every contact callback takes time-scaled damage, adds its time to the accumulator, and spawns one leaf for each full interval the accumulator holds, keeping the remainder. The interval should be the 0.1 seconds already used in the entry path, since that is the only rate the code states. I will make it a private constant on the class so the value has a name and sits in one place.

A loop that runs while the accumulator holds a full interval beats the reset-to-zero in the entry path. Resetting to zero drops the overshoot, so rounding loses time each interval, and a long frame that covers several intervals yields only one leaf. With subtraction the remainder carries over. Two and a half intervals of contact give two leaves now, and the half waits for the next callback. The test also changes from strictly greater than 0.1 to at least one interval. That matters little for floats, but it means an accumulator of exactly one interval counts as one leaf.

Enter and Stay will both call one private method with that logic, instead of two copies that have already drifted apart. The name check on BlowBox and SuckBox stays in each callback, unchanged, and checkHP is still called after damage and leaves, as now. I also move the long Instantiate line, with its random spread of three units in x and four in y around the box, into a small helper. The contact method and the break burst in spawnAndDestroy then place leaves the same way. The class already has a private bool named spawnLeaf, so the helper needs a different name to avoid a clash.

I considered keeping one leaf per Stay call and only fixing the entry path, but that leaves the step-rate dependence in place, and that is the main fault. I also considered a timer in Update, but contact is only known inside the trigger callbacks. The accumulator is already there and only needs to be used consistently.

With the change, one second of contact at a 0.02 step adds about 0.02 per callback. A leaf appears about every fifth call, or the sixth if float rounding leaves the sum just short of 0.1, and the remainder is kept. That is about ten leaves per second, and at a 0.01 step it is still about ten. Damage stays 10 * Time.deltaTime per callback, so hp still falls by about 10 per second of contact. A check that a box loses between 1.8 and 2.2 health over roughly 0.2 seconds of contact still holds. The break is untouched: spawnAndDestroy still sheds 50 to 99 leaves and then spawns the item, or one of the two enemies with the points added.

Some edge cases. A box touched by both BlowBox and SuckBox at once gets two callbacks per step. It takes double damage and fills the accumulator twice as fast, just as it takes double damage today, so leaves stay proportional to damage. A very long step adds several intervals at once, and the loop spawns that many leaves. The count is still bounded by contact time, not by how often callbacks fire. The accumulator is not cleared when contact ends, so a partly filled interval carries into the next contact. Shedding the next leaf a little early is harmless. Today the leftover sum can instead spawn a stray leaf on re-entry.

The Stay callback's comment claims leaves spawn every physics step, which will no longer be true, so it needs new wording. The Enter callback's comment about leaves following contact time becomes accurate and can stay. The comment on the leaf loop in spawnAndDestroy still fits, because only the Instantiate call moves into the helper.

A test should pin the rate. It should run a box through a second of Stay callbacks at two different fixed steps with enough hp that it does not break. Both runs should give the same leaf count, about ten, and the same hp drop, about ten. A second case should check that a single entry callback plus enough Stay time to reach one interval yields exactly one leaf, not one per call.

@@ -16,6 +16,7 @@
 	private float defaultHP;
 	private Animator animator;
 	private float LeafsOnTriggerStay;
+	private const float leafInterval = 0.1f;			// seconds of contact needed for each leaf
 	private int numOfLeaf;
 	private int randomNum;
 	private bool spawnLeaf;
@@ -38,28 +39,15 @@
 
 		if(other.gameObject.name == "BlowBox" || other.gameObject.name == "SuckBox")
 		{
-			// Damage goes by frame time, at 10 health per second of contact.
-			hp-=10 * Time.deltaTime;
-			LeafsOnTriggerStay+=Time.deltaTime;
-			// On entry, a leaf is spawned only once the accumulator passes 0.1 seconds.
-			if(LeafsOnTriggerStay > 0.1)
-			{
-				Instantiate (Leaf, new Vector3 (Random.Range(transform.position.x -3f,transform.position.x +3f),Random.Range(transform.position.y -4f,transform.position.y +4f)), Quaternion.identity);
-				LeafsOnTriggerStay = 0;
-			}
-			checkHP ();
+			applyContact ();
 		}
 	}
 		
-	void OnTriggerStay2D(Collider2D other) {				// leaves are constantly spawned when triggered by suck or blow 
+	void OnTriggerStay2D(Collider2D other) {				// leaves keep coming at a steady rate while triggered by suck or blow 
 
 		if(other.gameObject.name == "BlowBox" || other.gameObject.name == "SuckBox")
 		{
-			hp -= (10 * Time.deltaTime);
-			LeafsOnTriggerStay+= Time.deltaTime;
-			// While contact lasts, a leaf is spawned every physics step.
-			Instantiate (Leaf, new Vector3 (Random.Range(transform.position.x -3f,transform.position.x +3f),Random.Range(transform.position.y -4f,transform.position.y +4f)), Quaternion.identity);
-			checkHP ();
+			applyContact ();
 		}
 	}
 		
@@ -87,7 +75,7 @@
 		numOfLeaf = Random.Range(50,100);		
 		do{
 			numOfLeaf--;													// count how many leaves this leaf spawner is holding to randomly spawn the leaf
-			Instantiate (Leaf, new Vector3 (Random.Range(transform.position.x -3f,transform.position.x +3f),Random.Range(transform.position.y -4f,transform.position.y +4f)), Quaternion.identity);
+			spawnOneLeaf ();
 		}while(numOfLeaf > 0);
 
 		if(!random)												// the box will spawn items
@@ -112,4 +100,24 @@
 		}
 		Destroy (gameObject);									// destroy the box
 	}
+
+	void applyContact()								// damage the box and release leaves for the time a suck or blow collider touches it
+	{
+		// Damage goes by frame time, at 10 health per second of contact.
+		hp -= 10 * Time.deltaTime;
+		LeafsOnTriggerStay += Time.deltaTime;
+		// One leaf for every full leafInterval of contact, so the count follows contact time and not the physics step rate.
+		// The leftover time is kept for the next call.
+		while (LeafsOnTriggerStay >= leafInterval)
+		{
+			spawnOneLeaf ();
+			LeafsOnTriggerStay -= leafInterval;
+		}
+		checkHP ();
+	}
+
+	void spawnOneLeaf()								// spawn a single leaf at a random spot around the box
+	{
+		Instantiate (Leaf, new Vector3 (Random.Range(transform.position.x -3f,transform.position.x +3f),Random.Range(transform.position.y -4f,transform.position.y +4f)), Quaternion.identity);
+	}
 }
